The spell target search can only answer with one character. A spell meant to strike several foes cannot ask again for the next best, because a repeated search in the same situation gives the same index, so it would have to copy the targeting rules. The search also has no notion of distance, so anyone on the map can be picked.

Spells should be able to ask for several targets, best first, up to a number they choose and within a reach they choose. They need to learn how many were found, with unused places marked -1. Existing single-target searches must keep their results.

The search in GetKillClosest walks Game1.character, skips everyone who is unsuitable, scores the rest, and keeps one index in target_id with its score in curr_dist. Whatever it learns about the second or third best candidate is thrown away as soon as the loop moves on. The return type is a single int, so a caller has no way to reach that knowledge.

Calling it repeatedly does not help. The scan depends on the caster, the location, the facing and the state of the characters. If none of those change between two calls, the second call gives the same index as the first. A spell that wants three victims would have to write its own loop and copy the rules on bosses, teams, flags, dying and ground state, and the two copies would drift apart.

Distance is the other gap. The score only orders candidates; nothing ever rejects one for being too far away. With a single target that is tolerable, since the closest is usually near. With several it matters much more, because filling five places on a sparse map would pull in characters a long way off. A multi-target search without a limit is therefore only half useful, and I want both in one query.

A concrete case helps. Take a caster at X 0, Y 0 facing 1, outside ring mode, with four ordinary foes. Index 4 stands 50 behind on the same row, index 5 is 200 ahead and 10 off in Y, index 6 is 400 ahead on the row, and index 7 is 900 ahead on the row. Their scores are 5000, 300, 400 and 900. The present loop seeds with 4, replaces it with 5, and then keeps 5. It returns 5, and returns 5 again however often it is asked.

With the new GetKillTargets, an array of three and a reach of 500, index 4 goes in first, index 5 goes ahead of it, and index 6 lands between them because 400 is below 5000 but not below 300. Index 7 is 900 away and is dropped before it is scored. The array ends as 5, 6, 4 and the method returns 3. With room for five the same call gives 5, 6, 4, -1, -1 and still returns 3.

I let the caller supply the array. Its length states the maximum, so there is no separate count argument that could disagree with it, and a spell that searches often can reuse its buffer. Returning a fresh list is the obvious alternative, but it makes garbage for each search and needs the maximum passed anyway. An empty array comes out naturally as zero found.

Reach is measured as the plain length of dist2, not against the score. The score multiplies the vertical offset by 10 and multiplies everything by 100 for someone behind, so comparing it with a reach would give a number nobody can reason about. Index 5 in the example scores 300 but is only about 200.2 away, and index 4 scores 5000 while standing 50 away. A spell author who says 500 should get 500 in every direction, with facing deciding only the order. A target exactly at the reach is accepted, because only a greater distance is skipped.

For ordering I keep a parallel array of scores and insert each candidate in place. The new entry moves forward only past scores strictly greater than its own, so on a tie the lower index stays ahead, which is the rule the present comparison already follows. When the array is full and the newcomer beats nobody, it is ignored; otherwise the last entry falls off. Sorting everyone and then cutting would also work, but it stores candidates that can never be used, and a general sort does not by itself promise the order of equals.

GetKillClosest then becomes a search with one place and unlimited reach. Unlimited is float.PositiveInfinity, which no finite length exceeds, so the reach test cannot drop a character who is found today. With one place the insertion reduces to the old behaviour: the first candidate is stored, and a later one replaces it only when strictly lower. If nobody qualifies, the slot is filled with -1, so returning it gives the same answer as now.

That matters because several spells rely on it. Kill and SploderMark use the form without a boss flag, and EvilEye, IronMaiden and MindBork pass true. Both signatures stay, so those calls compile and behave as before. Moving any spell over to several targets is a separate decision about game balance and not something I want to slip in here.

One oddity is the diff value, which takes a stat factor and multiplies it by Rand.GetRandomFloat(100, 300) without ever feeding the search. It is tempting to turn it into the reach, but that would change who the existing spells can hit, on a scale I would be guessing at. Deleting it would remove a random draw per search and probably shift whatever is drawn afterwards. I leave it in GetKillClosest, where it still runs once per call, and the new query makes no draw of its own.

The filter moves into its own method, IsKillTarget. The loop now has to filter, check reach, score and rank, and three dense conditions at the top make that hard to follow. The rules themselves do not move: a candidate with hp of exactly 0 still passes, since only negative hp is refused today, and the team check still applies only outside ring mode. The comment that speaks of the team filter below has to point to the new method, and the rules in the GetKillClosest summary belong with the filter.

The cost for existing callers is two one-element arrays per search. I could avoid them with a static buffer, but shared mutable state in a search helper is a poor trade for so little. The scan is still one pass over the characters, and the insertion is bounded by the few places a spell asks for.

A test should pin the example above: the order 5, 6, 4, the count of 3, the exclusion of index 7 at reach 500, and the -1 fill in a longer array. It should also cover two foes with equal scores, a full array that receives a better late candidate, and a foe exactly at the reach. For the old entry point, it should check that the single result equals the first entry of an unlimited search, and that an empty field still yields -1.

@@ -1,9 +1,11 @@
 /*
  * Builds the table of spell sets that characters draw from, and provides a nearest-target search
  * for spells. Init fills the static catalog with twenty sets of eight newly created Spell objects,
- * so it must run before anything reads charSpellCatalog. GetKillClosest scans Game1.character and
- * filters out unsuitable characters. It scores each remaining one by a weighted distance that
- * heavily penalises targets behind the caster, and returns the index of the lowest score or -1.
+ * so it must run before anything reads charSpellCatalog. GetKillTargets scans Game1.character,
+ * filters out unsuitable characters and those beyond the given reach, and scores each remaining
+ * one by a weighted distance that heavily penalises targets behind the caster. It reports the
+ * lowest scores in order, as many as the caller has room for. GetKillClosest is the same search
+ * for a single target at any distance, and returns its index or -1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,10 @@
 {
     public class Magic
     {
+        /// <summary>
+        /// Reach to pass to GetKillTargets when targets at any distance are acceptable.
+        /// </summary>
+        internal const float REACH_ANY = float.PositiveInfinity;
         /// <summary>
         /// Indexed 0 to 19 after Init, and each entry wraps eight spells. The same spell class
         /// appears in several entries, but each entry holds its own instances, so no Spell object
@@ -106,33 +112,58 @@
             return GetKillClosest(ID, location, face, false);
         }
         /// <summary>
-        /// Returns the index in Game1.character of the best candidate, or -1 when none qualifies. A
-        /// candidate must exist, be on the ground, not be dying, have non-negative hp, have null
-        /// flags and not be the caster. Bosses, minibosses and elites are allowed only when
-        /// bossesOk is true.
+        /// Tells whether caster ID may pick character i. A candidate must exist, be on the ground,
+        /// not be dying, have non-negative hp, have null flags and not be the caster. Bosses,
+        /// minibosses and elites are allowed only when bossesOk is true, and GoodGuys only in ring
+        /// mode.
+        /// </summary>
+        private static bool IsKillTarget(int ID, int i, bool bossesOk, bool ringMode)
+        {
+            if (ID == i || !Game1.character[i].exists) return false;
+            if (!bossesOk && (Game1.character[i].boss || Game1.character[i].miniboss || Game1.character[i].elite)) return false;
+            if (!ringMode && Game1.character[i].team == Character.Team.GoodGuys) return false;
+            if (Game1.character[i].flags != null || Game1.character[i].dyingFrame > 0) return false;
+            return Game1.character[i].state == Character.STATE_GROUND && Game1.character[i].hp >= 0;
+        }
+        /// <summary>
+        /// Returns the index in Game1.character of the best candidate at any distance, or -1 when
+        /// none qualifies. IsKillTarget decides who qualifies, and GetKillTargets does the search
+        /// with room for one target.
         /// </summary>
         internal static int GetKillClosest(int ID, Vector3 location, int face, bool bossesOk)
         {
-            float curr_dist = 0,   dist;
-            int target_id = -1;
+            int[] best = new int[1];
             float diff = Game1.character[ID].stats.GetStatFac(3);
             diff *= Rand.GetRandomFloat(100, 300);
+            GetKillTargets(ID, location, face, bossesOk, REACH_ANY, best);
+            return best[0];
+        }
+        /// <summary>
+        /// Fills targets with the indices in Game1.character of the best candidates, lowest score
+        /// first, and returns how many were found. The length of targets is the most that can be
+        /// found, and places left over are set to -1. Reach is the plain distance over X and Y, so
+        /// neither the row weight nor the penalty for being behind the caster shortens it.
+        /// </summary>
+        internal static int GetKillTargets(int ID, Vector3 location, int face, bool bossesOk, float reach, int[] targets)
+        {
+            float[] scores = new float[targets.Length];
+            int count = 0;
             bool ringMode = Game1.map.specialModeMgr.IsRingMode();
             // Outside ring mode the scan starts at index 4, so the first four slots are never
-            // picked. In ring mode every slot is a candidate, and the team filter below is also
-            // switched off.
+            // picked. In ring mode every slot is a candidate, and the team filter in IsKillTarget
+            // is also switched off.
             int iStart = (ringMode ? 0 : 4);
             for (int i = iStart; i < Game1.character.Length; i++)
             {
-                if (!Game1.character[i].exists || (!bossesOk && (Game1.character[i].boss || Game1.character[i].miniboss || Game1.character[i].elite))) continue;
-                if (!ringMode && Game1.character[i].team == Character.Team.GoodGuys) continue;
-                if (ID == i || Game1.character[i].flags != null || Game1.character[i].dyingFrame > 0 ||
-                    Game1.character[i].state != Character.STATE_GROUND || Game1.character[i].hp < 0) continue;
+                if (!IsKillTarget(ID, i, bossesOk, ringMode)) continue;
                 Vector2 dist2 = new Vector2(Game1.character[i].loc.X - location.X, Game1.character[i].loc.Y - location.Y);
+                // Reach is checked on the unweighted distance, before any scoring. A target exactly
+                // at the reach is still accepted.
+                if (dist2.Length() > reach) continue;
                 // Manhattan-style score in which only the vertical offset is scaled by 10, so a
                 // target slightly off the caster's row loses to one further along it. Example: a
                 // target 200 ahead and 10 off in Y scores 200 + 10 * 10 = 300.
-                dist = (dist2.X < 0 ? -dist2.X : dist2.X) + (dist2.Y < 0 ? -dist2.Y : dist2.Y) * 10;
+                float dist = (dist2.X < 0 ? -dist2.X : dist2.X) + (dist2.Y < 0 ? -dist2.Y : dist2.Y) * 10;
                 // face 1 means facing +X and face 0 means facing -X, and a target on the other
                 // side has its score multiplied by 100. Example: a target 50 behind scores 50 *
                 // 100 = 5000, so the 300 target above still wins.
@@ -140,12 +171,31 @@
                 {
                     dist *= 100;
                 }
-                // The first candidate seeds the best score, and later ones replace it only when
-                // strictly lower, so on a tie the lower index is kept.
-                if (target_id == -1) { target_id = i;  curr_dist = dist; }
-                else if (dist < curr_dist){ target_id = i; curr_dist = dist; }
+                count = InsertTarget(i, dist, targets, scores, count);
             }
-            return target_id;
+            for (int i = count; i < targets.Length; i++) targets[i] = -1;
+            return count;
+        }
+        /// <summary>
+        /// Puts character i into targets at the place its score earns and returns the new count.
+        /// Once targets is full, the worst entry drops out, or i is ignored if it beats none.
+        /// </summary>
+        private static int InsertTarget(int i, float dist, int[] targets, float[] scores, int count)
+        {
+            // Only a strictly lower score moves ahead of an earlier entry, so on a tie the lower
+            // index is kept in front.
+            int slot = count;
+            while (slot > 0 && dist < scores[slot - 1]) slot--;
+            if (slot >= targets.Length) return count;
+            if (count < targets.Length) count++;
+            for (int j = count - 1; j > slot; j--)
+            {
+                targets[j] = targets[j - 1];
+                scores[j] = scores[j - 1];
+            }
+            targets[slot] = i;
+            scores[slot] = dist;
+            return count;
         }
     }
 }
